The text export separator can be set as written text, and the comments on the option speak of forms such as \t and \s. Yet a separator set that way is handed to the output as a backslash and a letter, so columns are not split by a real tab or space. A written \t should give a tab, \s a space and \\ a single backslash, also inside longer custom separators. Wherever the option says which standard separator it holds, the written form should count as that character. Other backslash text keeps its meaning, and the text shown for editing stays as typed.

The comment on SetSeparator says it is used when strings like \t and \s are to reach the output, and the returns line on GetSeparator says that if the value obtained is {\t}, the output side can turn it into a real tab. So the written form is an expected input, but the option object does nothing with it. GetSeparator compares the stored text with the names in SEPARATORS_NAME and, when none matches, returns m_strseparator unchanged. A backslash followed by a letter matches no name.

With the two-character text \t stored, GetSeparator today gives back those two characters, backslash and t. The CSV handling code takes the result of GetSeparator straight into its own separator field, so unless something further along translates it, each column boundary in the exported text is a visible backslash and t. The user can get a tab by choosing the name "tab", but cannot combine a tab or a visible form of a space with other characters, and the comment promises more than the class delivers.

The same gap shows in the other two questions the option answers. GetCompareSeparator maps a known name or a known character to its name, and HasDefaultSeparator says whether the stored value is one of the known characters. Both compare the raw text with SEPARATORS_VALUE. A real tab character gives "tab" and true, while a written \t gives the raw text back and false. The option dialog uses GetCompareSeparator to pick an entry in its separator list, so a written tab probably lands in the free text box although the list has an entry for it.

I want the translation to sit in this class, because it already knows how to turn names into characters, and written codes are one more notation for the same thing. Leaving it to the output code, as the old comment suggests, means every consumer of GetSeparator has to know the codes, and the recognition in GetCompareSeparator and HasDefaultSeparator still fails. One private helper, DecodeSeparator, serves all three methods, so they cannot disagree about what a code means.

Adding \t and \s as extra entries in SEPARATORS_NAME looks tempting, since the loop in GetSeparator would then find them without new logic. I reject it for two reasons. The dialog fills its list from that array, so users would see duplicate rows for tab and space. And a table match only works on the whole text, so a separator such as a semicolon followed by \s would still come out raw. The code tables are therefore private and separate, and the public arrays and SEPARATORS_COUNT keep their contents.

Decoding inside SetSeparator is the other obvious place, and it is simpler at first sight. But GetDisplaySeparator returns m_strseparator, and the dialog puts that text into its edit box. If the stored value were already decoded, someone who typed \t; would later see an invisible tab before the semicolon and could not tell what is set. So the typed text stays in the field and is decoded when it is read. GetDisplaySeparator keeps its body, and I only state in a comment that it returns the text as typed.

The set of codes is small: t for tab, s for space, and a second backslash for a literal backslash. The first two are the ones the existing comment names. The third is needed once the first two mean something, because otherwise nobody could ask for a literal backslash followed by t. I leave out a line break code, since a column separator that breaks the line would make rows and columns indistinguishable, and nothing in the comments asks for it. The codes are case sensitive, so \T stays as typed.

Anything that is not one of these codes has to survive as it is. A single backslash is a legitimate separator today, and it must still come back as a single backslash, so the helper looks for a code only when another character follows. For an unknown pair such as \x it appends the backslash, moves on by one position, and then appends the x in the ordinary way. The result is the same two characters as before.

Scanning from left to right and stepping over two positions after a known code matters for doubled backslashes. Take the three characters \\t. The scan consumes the first two as one literal backslash and then sees a plain t, giving backslash and t. A chain of plain text replacements would go wrong here: replacing \t first would match the second backslash together with the t and produce a tab the user explicitly avoided. That is why I prefer a short loop to a couple of Replace calls, even though it is a few more lines.

Working through the main examples: for a stored \t, GetSeparator changes from two characters to one real tab, GetCompareSeparator changes from the raw text to "tab", and HasDefaultSeparator changes from false to true. For a semicolon followed by \s, GetSeparator changes from three characters to a semicolon and a space. GetCompareSeparator still returns the typed three characters, because the decoded text matches no single entry in SEPARATORS_VALUE, so the dialog keeps treating it as a custom separator.

Existing values that hold no backslash take an early exit in the helper and come back untouched, which covers the names, the plain characters and custom texts such as a double pipe. The same exit handles null and empty text, so GetSeparator still returns whatever was stored in those cases. Name matching in GetSeparator runs first and on the raw text, as today, so "comma" and "COMMA" both still give a comma. HasDefaultSeparator still answers false for a name that is not itself a separator character, because decoding "tab" yields "tab".

One existing input does change beyond the two codes from the comment: a separator of two backslashes now comes out as one. That is the price of having a way to write a literal backslash, and I think a doubled one is rare as a column separator, but it is a visible difference and belongs in the description of the work. It also still has to be checked whether the output code translates \t by itself. If it does, a decoded tab passes through harmlessly, but a literal backslash and t obtained from \\t would be translated a second time, and that step should then go.

The comments need attention as well, since several become false. The returns line on GetSeparator must no longer leave the conversion to the output, the remark that other text is returned unchanged must mention the codes, and the summaries of GetCompareSeparator and HasDefaultSeparator must include the written form. For building the result I use plain string concatenation, because a separator is only a few characters long and this avoids a new import.

Tests should pin down GetSeparator for \t, \s, \\, \\t, a lone backslash, \x, \T and a mixed text such as a semicolon with \s. For \t and \s they should also check that GetCompareSeparator gives "tab" and "space", that HasDefaultSeparator is true, and that GetDisplaySeparator returns exactly what was set. A last group should confirm that the six names and the six plain characters give the same answers from all of these methods as they do now.

@@ -18,6 +18,12 @@
         /// </summary>
         public static readonly string[] SEPARATORS_VALUE = { "\t", " ", "|", "/", "~", "," };
         public const int SEPARATORS_COUNT = 6;
+
+        // written codes inside a separator: the mark followed by SEPARATOR_ESCAPE_CODES[i] stands
+        // for SEPARATOR_ESCAPE_VALUES[i]; the codes are case sensitive
+        private const char SEPARATOR_ESCAPE_MARK = '\\';
+        private static readonly char[] SEPARATOR_ESCAPE_CODES = { 't', 's', '\\' };
+        private static readonly char[] SEPARATOR_ESCAPE_VALUES = { '\t', ' ', '\\' };
         
         private String m_strseparator;
         private bool m_bseparator;
@@ -68,6 +74,9 @@
 
         /// <summary>
         /// separator를 문자열로 세팅한다(\t, \s 와 같은 문자열을 output 에 전달할때 사용한다.)
+        /// The text is kept as typed. The codes \t (tab), \s (space) and \\ (backslash) may stand
+        /// alone or inside a longer separator and are turned into characters when it is read; a
+        /// backslash before anything else is an ordinary character.
         /// </summary>
         /// <param name="str"> 세팅하고자 하는 문자열 </param>
         public void SetSeparator(String str)
@@ -80,11 +89,11 @@
         /// <summary>
         /// separator의 값을 가져온다(output 에 전달할 문자열)
         /// </summary>
-        /// <returns> separator값 ex)얻어온값이 {\t}이면 output에서는 {'\t'} 로 바꿔주면 tap이 된다.</returns>
+        /// <returns> separator값 ex)세팅된 값이 {\t}이면 {'\t'} 로 바꿔서 돌려준다.</returns>
         public String GetSeparator()
         {
-            // A known name such as "comma" returns its character ","; any other text is returned
-            // unchanged as a custom separator.
+            // A known name such as "comma" returns its character ","; any other text is a custom
+            // separator and is returned with its written codes turned into characters.
             for (int i = 0; i < SEPARATORS_COUNT; i++)
             {
                 if (String.Compare(m_strseparator, SEPARATORS_NAME[i], StringComparison.OrdinalIgnoreCase) == 0)
@@ -92,52 +101,98 @@
                     return SEPARATORS_VALUE[i];
                 }
             }
+            return DecodeSeparator(m_strseparator);
+        }
+
+        /// <summary>
+        /// Maps a known name, a known character or the written code of one to its name, so "," and
+        /// "comma" both give "comma" and a written \t gives "tab". Any other text is returned as
+        /// typed.
+        /// </summary>
+        public String GetCompareSeparator()
+        {
+            for (int i = 0; i < SEPARATORS_COUNT; i++)
+            {
+                if (String.Compare(m_strseparator, SEPARATORS_NAME[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return SEPARATORS_NAME[i];
+                }
+            }
+
+            String strDecoded = DecodeSeparator(m_strseparator);
+            for (int i = 0; i < SEPARATORS_COUNT; i++)
+            {
+                if (String.Compare(strDecoded, SEPARATORS_VALUE[i], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return SEPARATORS_NAME[i];
+                }
+            }
+
             return m_strseparator;
         }
 
         /// <summary>
-        /// Maps either a known name or a known character to its name, so "," and "comma" both give
-        /// "comma".
-        /// </summary>
-        public String GetCompareSeparator()
-        {
+        /// Returns the separator as it was typed, with written codes such as \t left readable for
+        /// editing.
+        /// </summary>
+        public String GetDisplaySeparator()
+        {
+            return m_strseparator;
+        }
+
+        /// <summary>
+        /// True only when the stored value is a separator character or its written code, not its
+        /// name.
+        /// </summary>
+        public bool HasDefaultSeparator()
+        {
+            String strDecoded = DecodeSeparator(m_strseparator);
             for (int i = 0; i < SEPARATORS_COUNT; i++)
             {
-                if (String.Compare(m_strseparator, SEPARATORS_NAME[i], StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return SEPARATORS_NAME[i];
-                }
-            }
-
-            for (int i = 0; i < SEPARATORS_COUNT; i++)
-            {
-                if (String.Compare(m_strseparator, SEPARATORS_VALUE[i], StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return SEPARATORS_NAME[i];
-                }
-            }
-
-            return m_strseparator;
-        }
-
-        public String GetDisplaySeparator()
-        {
-            return m_strseparator;
-        }
-
-        /// <summary>
-        /// True only when the stored value is a separator character, not its name.
-        /// </summary>
-        public bool HasDefaultSeparator()
-        {
-            for (int i = 0; i < SEPARATORS_COUNT; i++)
-            {
-                if (String.Compare(m_strseparator, SEPARATORS_VALUE[i], StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(strDecoded, SEPARATORS_VALUE[i], StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the written codes of a separator into the characters they stand for.
+        /// </summary>
+        /// <param name="str">separator text as it was set</param>
+        /// <returns>the text with every known code replaced</returns>
+        private static String DecodeSeparator(String str)
+        {
+            // Names, plain characters and most custom separators hold no code at all.
+            if (String.IsNullOrEmpty(str) || str.IndexOf(SEPARATOR_ESCAPE_MARK) == -1)
+            {
+                return str;
+            }
+
+            String strResult = "";
+            int nPos = 0;
+            while (nPos < str.Length)
+            {
+                int nCode = -1;
+                if (str[nPos] == SEPARATOR_ESCAPE_MARK && nPos + 1 < str.Length)
+                {
+                    nCode = Array.IndexOf(SEPARATOR_ESCAPE_CODES, str[nPos + 1]);
+                }
+
+                if (nCode != -1)
+                {
+                    strResult += SEPARATOR_ESCAPE_VALUES[nCode];
+                    nPos += 2;
+                }
+                else
+                {
+                    // An ordinary character, or a backslash that starts no known code.
+                    strResult += str[nPos];
+                    nPos++;
+                }
+            }
+            return strResult;
         }
 
 
